The battle tests read the text of a notice, but most never check that the notice is on screen, and none check that it goes away once its button is pressed. After a refusal they also say little about what the player is left with. A notice that stays stuck over the map, or a refused mop-up that still uses up a free count, would pass today. The tests should pin down that each notice appears because of the click, closes when dismissed, and leaves the screens, power, coins and counts as they were. All existing checks stay.

Notices are how this part of the game says no: a locked chapter, too little power, no challenges left, a box short of stars or already taken, a mop-up with nothing left to run. The tests cover all of these, but mostly by one means: they click something and compare `Text("NoticePanel/text")` with the expected message. That settles the wording and little else.

The first gap is visibility. Only the free mop-up notice is waited for with `Shown("NoticePanel")` before its text is read. For the locked chapter, the two box notices and both challenge refusals, the text is compared with no check that the panel is on screen. Whether `Text` would answer for a hidden panel has to be checked in the helper it comes from, but a test about what the player sees should not depend on that.

The second gap is dismissal. Where a notice is closed, the test asserts that the click on `OkBtn` or `CancelBtn` succeeded and moves straight on. Nobody asks whether the notice then left the screen. The locked chapter, the used-up challenges in the battle test and the taken box do not even press a button; the test ends, or stops caring, with the notice still up.

The third gap is the state after a refusal. The mop-up case is the clearest. After the first run the free count is 9, and the refused second attempt is followed only by a press on OK. The next step then begins with no free counts, as its comment says, so whatever the refusal did to that count is wiped before anyone looks at it.

Take that as an example. Suppose the refusal wrongly uses a free count, so 9 becomes 8. Under the present lines the message is still 今日挑战次数已用完, OK is still clickable, and the test carries on. Under the new lines the check that `Save.account.freemopupcount` is 9 reads 8 and fails right there, beside the action that caused it.

A second example: suppose pressing OK on 集齐3星可领取 does nothing visible. At present the click returns true and the box test proceeds to the three-star part with the notice still open. With the new lines, frames run for up to 3 seconds waiting for the notice to go, and the wait never succeeds. `RunUntil` probably fails the test on a timeout, since a bound is given to it elsewhere as the whole check; I should confirm that.

I want this in two small helpers rather than repeated at each place. One clicks a path and expects a notice with an exact text. It first asserts that no notice is open, so the message it reads belongs to this click and not to an earlier step. The other presses a button on the open notice and waits for it to disappear.

A single helper doing both would be shorter, but it would weaken something. Several tests assert immediately after the message that `LoadingPanel`, `LevelDetailPanel` or `GetLevelRewardPanel` is not shown. If the helper also closed the notice, frames would run before those checks, and a panel that flashed up at once might be gone by then. Keeping the two steps apart lets the immediate checks stay where they are and allows the same question again after closing.

The power refusal needs its own handling. Its text is checked with `StartsWith` and `Contains`, not as a whole, and it is dismissed with `CancelBtn`. I leave those two text checks alone, and the closing helper takes the button name, with `OkBtn` as the default. After cancelling, the details panel must still be shown, nothing may be loading, and power must still be 5, which is what remains of 100 after using 95. Cancelling an offer should change nothing.

For the locked chapter I close the notice and then check that the map index is still 1, that the chapter still reads ???, and that no details panel has appeared. Clicking it once more must produce the same notice. That repeat only means something because the first notice is known to be gone; otherwise the same text could simply still be there. This relies on the locked-chapter notice having the same OK button as the others, which is probable since it is the same panel.

The used-up challenges get the same treatment in the battle test: after OK the details remain, the count equals `Game.MaxLevelChallengeTimes`, and power is still 25. For the box, the two-star refusal must leave coins at 0 and open no reward panel, both before and after closing. The taken box must keep 500 coins, a `BoxRewardStat` of 1 and its controller on 2, so a second reward cannot slip in when the notice closes.

In the mop-up test there is one more case worth having. All 5 challenges are used by the mop-up, so the battle button on the same level should refuse as well, with the same message and no loading panel. The battle test reaches its cap by setting the count directly; here the cap is reached by playing through the mop-up, which ties the two buttons to one daily count. Afterwards coins are 600, the free count 9, power 100 and the challenge count 5, the figures the first run should have left.

Running frames while a notice closes is the one new side effect inside the tests. The wait is capped at 3 seconds, the same bound the box test already uses for its reward panel. Power could in principle recover with time, but a few seconds should be too short to matter; the recovery interval is something to check. I see no need for fixed sleeps or a set number of frames, since the close may be animated and the condition itself is what matters.

No game code is involved, and no expected message changes. If any of the stronger checks turns out to fail, that points at real behaviour to look into, such as a notice lingering longer than 3 seconds, and should not be answered by relaxing the check. The one thing I would accept adjusting is a button name, should some notice offer a different way out.

@@ -46,6 +46,29 @@
 		Save.UpToLvHeroSave(1, 30);
 	}
 
+	/// <summary>
+	/// Clicks something that must answer with a notice and checks the notice's exact text. No
+	/// notice may be open before the click, so the text is never left over from an earlier step.
+	/// </summary>
+	static void ClickForNotice(string path, string text)
+	{
+		Assert.False(Shown("NoticePanel"));
+		Assert.True(Click(path));
+		Assert.True(Shown("NoticePanel"));
+		Assert.Equal(text, Text("NoticePanel/text"));
+	}
+
+	/// <summary>
+	/// Presses a button of the open notice and runs frames, for at most 3 seconds, until the
+	/// notice has left the screen.
+	/// </summary>
+	static void CloseNotice(string button = "OkBtn")
+	{
+		Assert.True(Shown("NoticePanel"));
+		Assert.True(Click("NoticePanel/" + button));
+		RunUntil(() => !Shown("NoticePanel"), 3);
+	}
+
 	[Fact]
 	public void MapsChangeWithTheArrowsAndLockedOnesAreRefused()
 	{
@@ -93,9 +116,16 @@
 		Key(KeyCode.DownArrow);
 		FrameRunner.Run(1);
 		// Clicking a locked chapter only shows a notice with its name; no details panel opens.
-		Assert.True(Click("ChooseLevelPanel/MapList/#1/scaler/chapterBtn2"));
-		Assert.Equal("Chapter 2-2未解锁", Text("NoticePanel/text"));
+		ClickForNotice("ChooseLevelPanel/MapList/#1/scaler/chapterBtn2", "Chapter 2-2未解锁");
 		Assert.False(Shown("LevelDetailPanel"));
+		// Closing the notice leaves the second map as it was, with the chapter still locked, and
+		// another click is refused the same way.
+		CloseNotice();
+		Assert.False(Shown("LevelDetailPanel"));
+		Assert.Equal(1, ChooseLevelPanel.GetInstance().GetController("c1").selectedIndex);
+		Assert.Equal("???", Text("ChooseLevelPanel/MapList/#1/scaler/chapterBtn2"));
+		ClickForNotice("ChooseLevelPanel/MapList/#1/scaler/chapterBtn2", "Chapter 2-2未解锁");
+		CloseNotice();
 	}
 
 	[Fact]
@@ -172,7 +202,12 @@
 		Assert.StartsWith("体力不足", Text("NoticePanel/text"));
 		Assert.Contains("150体力", Text("NoticePanel/text"));
 		Assert.False(Shown("LoadingPanel"));
-		Assert.True(Click("NoticePanel/CancelBtn"));
+		// Cancel only closes the notice: the details stay open, nothing loads and the 5 power is
+		// still there.
+		CloseNotice("CancelBtn");
+		Assert.True(Shown("LevelDetailPanel"));
+		Assert.False(Shown("LoadingPanel"));
+		Assert.Equal(5, Save.account.power);
 
 		// 20 more makes 25; with level 1 at its daily challenge cap the refusal now comes from
 		// challenges, and power stays 25 since nothing started.
@@ -180,9 +215,15 @@
 		Save.UpdateLevelSave(1, 1);
 		Save.SetLevelChallengeTimes(1, Game.MaxLevelChallengeTimes);
 		Assert.True(Click("LevelDetailPanel/level1"));
-		Assert.True(Click("LevelDetailPanel/details/BattleBtn"));
-		Assert.Equal("今日挑战次数已用完", Text("NoticePanel/text"));
-		Assert.False(Shown("LoadingPanel"));
+		ClickForNotice("LevelDetailPanel/details/BattleBtn", "今日挑战次数已用完");
+		Assert.False(Shown("LoadingPanel"));
+		Assert.Equal(25, Save.account.power);
+		// After OK the details are still open, with the challenges at the cap and the power
+		// untouched.
+		CloseNotice();
+		Assert.True(Shown("LevelDetailPanel"));
+		Assert.False(Shown("LoadingPanel"));
+		Assert.Equal(Game.MaxLevelChallengeTimes, Save.GetLevelSave(1).challengeTimes);
 		Assert.Equal(25, Save.account.power);
 	}
 
@@ -193,9 +234,12 @@
 		// Two stars fall short of the three the box needs, so the box only shows a notice.
 		Save.UpdateLevelSave(1, 2);
 		OpenChapter1();
-		Assert.True(Click("LevelDetailPanel/box1"));
-		Assert.Equal("集齐3星可领取", Text("NoticePanel/text"));
-		Assert.True(Click("NoticePanel/OkBtn"));
+		ClickForNotice("LevelDetailPanel/box1", "集齐3星可领取");
+		Assert.False(Shown("GetLevelRewardPanel"));
+		// Closing the notice does not open the box either.
+		CloseNotice();
+		Assert.False(Shown("GetLevelRewardPanel"));
+		Assert.Equal(0, Save.account.coin);
 
 		// With three stars the details panel is reopened and box1's controller reads 1; taking the
 		// reward adds 500 coins, records the box and sets the controller to 2.
@@ -212,10 +256,16 @@
 		Assert.Equal(2, LevelDetailPanel.GetInstance().gcom.GetChild("box1").asCom.GetController("c1").selectedIndex);
 
 		// A taken box only shows a notice, and coins stay 500.
-		Assert.True(Click("LevelDetailPanel/box1"));
-		Assert.Equal("宝箱已领取", Text("NoticePanel/text"));
+		ClickForNotice("LevelDetailPanel/box1", "宝箱已领取");
 		Assert.False(Shown("GetLevelRewardPanel"));
 		Assert.Equal(500, Save.account.coin);
+		// Closing the notice gives no second reward, and the box stays recorded and drawn as
+		// taken.
+		CloseNotice();
+		Assert.False(Shown("GetLevelRewardPanel"));
+		Assert.Equal(500, Save.account.coin);
+		Assert.Equal(1, Save.GetChapterSave(1).crewardstat.BoxRewardStat);
+		Assert.Equal(2, LevelDetailPanel.GetInstance().gcom.GetChild("box1").asCom.GetController("c1").selectedIndex);
 	}
 
 	[Fact]
@@ -245,12 +295,22 @@
 		}, 60);
 		Assert.Equal("您使用了一次免费扫荡次数\n剩余免费扫荡次数：9", Text("NoticePanel/text"));
 		Assert.False(Shown("MopUpPanel"));
-		Assert.True(Click("NoticePanel/OkBtn"));
-
-		// With every challenge used, a second mop-up is refused.
-		Assert.True(Click("LevelDetailPanel/details/MopUpBtn"));
-		Assert.Equal("今日挑战次数已用完", Text("NoticePanel/text"));
-		Assert.True(Click("NoticePanel/OkBtn"));
+		CloseNotice();
+
+		// With every challenge used, a second mop-up is refused, and so is a battle, since both
+		// draw on the same daily count.
+		ClickForNotice("LevelDetailPanel/details/MopUpBtn", "今日挑战次数已用完");
+		Assert.False(Shown("MopUpPanel"));
+		CloseNotice();
+		ClickForNotice("LevelDetailPanel/details/BattleBtn", "今日挑战次数已用完");
+		Assert.False(Shown("LoadingPanel"));
+		CloseNotice();
+		// The refusals cost and give nothing: everything is as the first mop-up left it.
+		Assert.False(Shown("MopUpPanel"));
+		Assert.Equal(600, Save.account.coin);
+		Assert.Equal(9, Save.account.freemopupcount);
+		Assert.Equal(100, Save.account.power);
+		Assert.Equal(5, Save.GetLevelSave(1).challengeTimes);
 
 		// With no free counts and 3 of 5 challenges used, it runs the 2 left and pays power: 100 −
 		// 2 × 6 = 88, coins 600 + 2 × 120 = 840.
